The flight search test sends only one departure, 24 December 2026 at 10:00. That moment is too comfortable: a search date that slips to the next or previous day because of a time zone conversion, loses a leading zero or lands in the wrong year could still pass. Travellers would then be shown flights for the wrong day. We want the search checked for departures where such mistakes show: the edges of a day, one-digit months and days, the turn of the year, a leap day, and times marked as local or UTC. The present case must stay covered.

The flight search test makes one call to GetFlightsAsync with new DateTime(2026, 12, 24, 10, 0, 0) and expects the id "HNL-OGG-2026-12-24". The handler builds that id from the origin, destination and startDate it finds in the query, so the assertion really does look at what went out on the wire. What it proves is narrow, though: the date is sent without its time of day for one mid-morning moment in a month and on a day that both have two digits.

Several plausible mistakes survive that input. Suppose the service converted the departure to UTC before formatting it. On a machine ten hours behind UTC, 10:00 becomes 20:00 on the same day, startDate is still 2026-12-24, and the test passes. A format without zero padding also gives 2026-12-24 here, because neither 12 nor 24 needs a leading zero. In both cases the test says the search is fine when it would be wrong for other departures.

The handler already echoes startDate unchanged into the id, so it needs no new behaviour. What is missing is input. I therefore turn the test into a theory fed by a table of departures, each paired with the startDate the request has to carry. The body keeps its shape: the departure becomes a parameter, and the expected id is put together from HNL, OGG and the expected date. The 10:00 departure stays as the first row, so the check that exists today is not lost.

I considered having the handler reject a startDate that is not in the right form. That would turn a wrong date into a 404, and what the service does with a 404 is a separate question that I would have to check first. It would also miss the worst fault, a well-formed date for the wrong day. Comparing the echoed id tells me exactly which date went out, and a failing row shows the expected and actual days side by side. Separate facts for each date would repeat the client and service setup for no gain.

The rows follow the ways a date can go wrong. Midnight and 23:59:59 on 24 December are the moments a conversion moves first: zones ahead of UTC pull midnight back to the 23rd, and zones behind UTC push the last second on to the 25th. The last second appears again marked as local and as UTC, since code that branches on the kind of a DateTime could treat them differently. 5 March 2027 needs both leading zeros. 31 December and 1 January catch a date that is given the wrong year, and 29 February 2028 covers the leap day.

Two inputs show the difference. With 23:59:59 on 24 December and a service that wrongly converted to UTC on that same machine, startDate would be 2026-12-25 and the id "HNL-OGG-2026-12-25". The present test never sends that departure; the new row expects "HNL-OGG-2026-12-24" and fails. With 5 March 2027 and an unpadded format, the id would be "HNL-OGG-2027-3-5", while the new row asks for "HNL-OGG-2027-03-05". A service that simply formats the calendar date passes both, and I expect that is what it does, though running the rows has to confirm it.

There is a limit worth knowing. On a machine whose zone is UTC, a conversion changes nothing, so the day-edge rows catch that mistake only on machines in other zones. I do not try to force a zone inside the test, because that is a process-wide setting and would reach other tests. The row for padding catches an unpadded format whatever the zone.

The table has to be public and static so that the theory can read it, and it gives the dates as DateTime values, so no parsing or culture enters the test. The comment in the handler speaks of a single expected id, which stops being the whole story, so I reword it to say what an id reveals in general. The description at the top also gains a sentence saying that the flight search runs once per departure. The flight number assertion applies to every row as it stands.

@@ -2,7 +2,9 @@
  * Runs two services end to end over HTTP: FlightsService through an HttpClient with an in-process
  * handler, and CartsService through a RestClientFactory client to an HttpListener on a loopback
  * port. Each answer is built from the request, so the assertions show the path and query that the
- * service sent.
+ * service sent. The flight search runs once for each departure in SearchDates, because a wrong
+ * search date shows only for some of them: at the edges of a day, in a one-digit month or day, at
+ * the turn of the year or on a leap day.
  */
 using System.Net;
 using System.Net.Http;
@@ -35,25 +37,47 @@
             }
 
             var query = HttpUtility.ParseQueryString(request.RequestUri.Query);
-            // The id joins origin, destination and startDate with dashes. The expected
-            // "HNL-OGG-2026-12-24" shows that the date went out without its time of day.
+            // The id joins origin, destination and startDate with dashes and leaves startDate as it
+            // came. An id such as "HNL-OGG-2026-12-24" shows that the date went out without its time
+            // of day, and a shifted day or a lost leading zero shows in the id as well.
             var json = $"[{{\"id\":\"{query["origin"]}-{query["destination"]}-{query["startDate"]}\",\"flightNumber\":\"{query["flightNumber"]}\"}}]";
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
         }
     }
 
-    [Fact]
-    public async Task FlightSearchGoesThroughHttpClientAndReadsTheAnswer()
+    /// <summary>Departures to search for, each with the startDate that the request has to carry.</summary>
+    public static TheoryData<DateTime, string> SearchDates => new()
+    {
+        // The middle of a day.
+        { new DateTime(2026, 12, 24, 10, 0, 0), "2026-12-24" },
+        // The first and the last second of a day, which a time zone conversion moves to another day.
+        { new DateTime(2026, 12, 24, 0, 0, 0), "2026-12-24" },
+        { new DateTime(2026, 12, 24, 23, 59, 59), "2026-12-24" },
+        // The last second again, marked as local and as UTC. The mark must not change the day.
+        { new DateTime(2026, 12, 24, 23, 59, 59, DateTimeKind.Local), "2026-12-24" },
+        { new DateTime(2026, 12, 24, 23, 59, 59, DateTimeKind.Utc), "2026-12-24" },
+        // A one-digit month and day keep their leading zeros.
+        { new DateTime(2027, 3, 5, 10, 0, 0), "2027-03-05" },
+        // The days around New Year stay in their own calendar year.
+        { new DateTime(2026, 12, 31, 23, 59, 59), "2026-12-31" },
+        { new DateTime(2027, 1, 1, 0, 0, 0), "2027-01-01" },
+        // A leap day.
+        { new DateTime(2028, 2, 29, 10, 0, 0), "2028-02-29" },
+    };
+
+    [Theory]
+    [MemberData(nameof(SearchDates))]
+    public async Task FlightSearchGoesThroughHttpClientAndReadsTheAnswer(DateTime departure, string expectedStartDate)
     {
         // The trailing slash keeps a relative request path under /api/ when HttpClient joins it to
         // BaseAddress.
         var client = new HttpClient(new FlightSearchHandler()) { BaseAddress = new Uri("http://127.0.0.1/api/") };
         using var service = new FlightsService(client, new Headers(), new Online(), null);
 
-        var flights = await service.GetFlightsAsync(new DateTime(2026, 12, 24, 10, 0, 0), "101", "HNL", "OGG");
+        var flights = await service.GetFlightsAsync(departure, "101", "HNL", "OGG");
 
         var flight = Assert.Single(flights);
-        Assert.Equal("HNL-OGG-2026-12-24", flight.Id);
+        Assert.Equal($"HNL-OGG-{expectedStartDate}", flight.Id);
         Assert.Equal("101", flight.FlightNumber);
     }
 
